The bars visibility grid repeats several pieces of its own logic. Clearing the row selection is written out in full in both row-selecting methods. Filling the previous-bar dropdown is written once for the full list and again for the focused bar's predecessors. The test for whether a row belongs to the data table or CAGR is spelled out separately for the column locks, the grey format cell and the bar's visibility. These copies can drift apart unnoticed. Each rule should be stated once, with no change in what users see or in what callers of the control get.

I see three pieces of logic in this control that exist in more than one copy, and in each case the copies are meant to agree. None of them is wrong today. The weakness is that nothing keeps them in agreement: whoever adjusts one has to know that the others exist, and the only hints are comments such as the one in SelectFirstRow saying that it clears the selection the same way as above.

The first is the selection clearing. Both SelectRowFromPreviousTabByObjectIndex and SelectFirstRow read SelectedRowsCount, copy that many handles from GetSelectedRows into an array, and then call UnselectRow on each copied handle. The two blocks are the same statement for statement, and only one of them carries the comment explaining why the copy comes first. A reader of the second has to find the first to learn that the order matters.

The second is the previous-bar dropdown. SetControls clears ricbPreviousBar.Items, opens an update, adds None and then one ComboBoxBarItem for every bar in barDisplayOrder, with EndUpdate in a finally. RefreshPreviousBarList does the same, except that it takes the bars from policy.BarsDisplayOrder and stops before the focused bar's index. The only real difference between the two is how many bars from the front of a display order go in, so one routine that takes the order and a count covers both.

The third is the membership test. EnableColumns writes ShowInCAGR or ShowInData three times in three adjacent assignments, gvShowMode_RowCellStyle writes its negation to decide on the light grey colour, and OnVisibilityChanged has the same pair inside its visibility expression. The comment above gvShowMode_RowCellStyle says that the grey cell matches the lock set by EnableColumns. That is a promise between two separate expressions, and I would rather have both ask one question so the promise holds by construction.

For the selection I move the existing two loops into a private method, UnselectAllRows, and keep them as they are. It is tempting to shrink this to a foreach over GetSelectedRows, or to a single clearing call on the view, which the grid probably offers. Both would rest on library behaviour that these lines do not settle: whether the returned array is a fresh copy, what comes back when nothing is selected, and which selection events fire. The present form never calls GetSelectedRows when the count is 0, and that stays so.

As an example, take handles 2 and 5 selected when SelectFirstRow runs. The present lines copy 2 and 5 into the array, unselect 2, then unselect 5, and go on to select and focus row 0. Under the new lines UnselectAllRows does exactly those steps before the same SelectRow(0) and FocusedRowHandle assignment. With nothing selected, the count is 0, both loops are skipped, and row 0 is selected as before. SelectFirstRow still does not call ChangeFocus, and its comment keeps saying so.

For the dropdown I add FillPreviousBarList, which takes an IList and a count. SetControls passes barDisplayOrder with its Count, and RefreshPreviousBarList passes policy.BarsDisplayOrder with the index of the focused bar. I pass the list in rather than always reading the barDisplayOrder field, because the refresh reads the policy at the moment it runs, and the field could be older than that if the policy hands out a new list after a reorder. Whether it does so I would have to check, but passing the list makes the question irrelevant. IList suits both, since both are already used by index or enumerated, and System.Collections is evidently in use for them.

Suppose the display order is A, B, C, D. On a rebuild the present foreach gives None, A, B, C, D, and a count of 4 gives the same five entries in the same order. When D is focused its index is 3, and both the present loop and the new one give None, A, B, C. When A is focused the index is 0 and only None remains.

There is one more edge in that call. If the focused bar is not in the display order, IndexOf returns -1. The present loop then adds no bars, and since the shared method uses the same comparison of i against the limit, it too leaves only None. I state this in the method's comment, because a negative count looks like a mistake to anyone who reads the method without its caller. The items are still cleared before BeginUpdate, and EndUpdate still runs if adding an item throws.

For the membership test I add IsInDataTableOrCAGR, a static method that takes a DataRow. It has to take the row as an argument, because gvShowMode_RowCellStyle asks about the row being painted, iRow, while EnableColumns and OnVisibilityChanged ask about the focused row in the shared field. A property built on the shared field would colour every cell according to the focused row, which would be a real bug. The null check on iRow stays in front of the call, and EnableColumns already calls it only inside its own null check.

In values, take a row with ShowInCAGR false, ShowInData true and AutoTotal true. Today the auto-total and format columns accept focus and edits, the label column does not, the format cell is not greyed, and isVisible is true. With the new method returning true for that row, each of those answers comes out the same. With both flags false and ShowOnChart true, the three columns lock, the format cell turns light grey, and isVisible is still true through ShowOnChart, again as now.

EnableColumns now reads the answer into a local once and uses it for the three assignments, where it reads the row cells again each time at present. I expect no difference from that, since assigning column options should not write to the membership cells. In OnVisibilityChanged the order in which the two flags are read swaps, which has no effect because both are plain cell reads. The chain that picks the format after it keeps its separate tests, since it needs to tell CAGR and data apart and a combined answer would not help there.

All three new methods are private, so the surface of the control does not move. FormatBars creates the control in its designer code and sets DataTableNumberFormat to null, and neither step touches anything here. The public SelectRowFromPreviousTabByObjectIndex and SelectFirstRow keep their signatures and their effects, so callers of either have nothing to adapt.

A test should pin the behaviour that the copies share. For the dropdown, it should check the items for a full rebuild, for a bar in the middle, for the first bar and for a bar missing from the order, always with None in front. For membership, the four combinations of ShowInCAGR and ShowInData are enough, each checked against the format column's lock and the grey colour together, plus AutoTotal on and off for the label. For the selection, starting with several rows selected and ending with only row 0 covers the loop that copies the handles first.

@@ -186,21 +186,7 @@
                 // RefreshPreviousBarList narrows it to the focused bar's predecessors.
                 if (colPreviousBar.Visible)
                 {
-                    ricbPreviousBar.Items.Clear();
-                    // The try/finally makes EndUpdate run even if adding an item throws.
-                    ricbPreviousBar.BeginUpdate();
-                    try
-                    {
-                        ricbPreviousBar.Items.Add(None);
-                        foreach (Bar item in barDisplayOrder)
-                        {
-                            ricbPreviousBar.Items.Add(new ComboBoxBarItem(item));
-                        }
-                    }
-                    finally
-                    {
-                        ricbPreviousBar.EndUpdate();
-                    }
+                    FillPreviousBarList(barDisplayOrder, barDisplayOrder.Count);
                 }
 
                 // Adds one row per bar, in sorted-list order.
@@ -341,16 +327,7 @@
         /// <param name="barNum">The index of the object which the row should be selected for</param>
         public void SelectRowFromPreviousTabByObjectIndex(int barNum) 
         {          
-            // Copies the selected handles before unselecting them, because unselecting changes the
-            // set being read.
-            int selectedCount = gvShowMode.SelectedRowsCount;
-            int[] selected = new int[selectedCount];
-            for(int i = 0; i < selectedCount; i++) {
-                selected[i] = gvShowMode.GetSelectedRows()[i];
-            }
-            for (int i = 0; i < selectedCount; i++) {
-                gvShowMode.UnselectRow(selected[i]);	
-            }
+            UnselectAllRows();
 
             for (int i = 0; i < gvShowMode.RowCount; i++) 
             {   
@@ -388,19 +365,30 @@
         /// </summary>
         public void SelectFirstRow() 
         {
-            // Clears the selection the same way as above, then selects and focuses row 0 without
-            // calling ChangeFocus.
+            // Clears the selection, then selects and focuses row 0 without calling ChangeFocus.
+            UnselectAllRows();
+
+            gvShowMode.SelectRow(0);
+            gvShowMode.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// Removes every row from the grid selection. The focused row is not changed here.
+        /// </summary>
+        private void UnselectAllRows()
+        {
+            // Copies the selected handles before unselecting them, because unselecting changes the
+            // set being read.
             int selectedCount = gvShowMode.SelectedRowsCount;
             int[] selected = new int[selectedCount];
-            for(int i = 0; i < selectedCount; i++) {
+            for (int i = 0; i < selectedCount; i++)
+            {
                 selected[i] = gvShowMode.GetSelectedRows()[i];
             }
-            for (int i = 0; i < selectedCount; i++) {
-                gvShowMode.UnselectRow(selected[i]);	
-            }
-
-            gvShowMode.SelectRow(0);
-            gvShowMode.FocusedRowHandle = 0;
+            for (int i = 0; i < selectedCount; i++)
+            {
+                gvShowMode.UnselectRow(selected[i]);
+            }
         }
 
         /// <summary>
@@ -456,11 +444,21 @@
             // at initial state the row==null, that's why we check it
             if (row != null) {
                 // by ticking check box ShowInCAGR we blocked fields which has to be filled automatically 
-                colTotalAuto.OptionsColumn.AllowFocus = colTotalAuto.OptionsColumn.AllowEdit = (bool)row["ShowInCAGR"] || (bool)row["ShowInData"];
-                colLabel.OptionsColumn.AllowFocus = colLabel.OptionsColumn.AllowEdit = ((bool)row["ShowInCAGR"] || (bool)row["ShowInData"]) && !(bool)row["AutoTotal"];
-                colFormat.OptionsColumn.AllowFocus = colFormat.OptionsColumn.AllowEdit = (bool) row["ShowInCAGR"] || (bool) row["ShowInData"];
+                bool inDataTableOrCAGR = IsInDataTableOrCAGR(row);
+                colTotalAuto.OptionsColumn.AllowFocus = colTotalAuto.OptionsColumn.AllowEdit = inDataTableOrCAGR;
+                colLabel.OptionsColumn.AllowFocus = colLabel.OptionsColumn.AllowEdit = inDataTableOrCAGR && !(bool)row["AutoTotal"];
+                colFormat.OptionsColumn.AllowFocus = colFormat.OptionsColumn.AllowEdit = inDataTableOrCAGR;
                 colPlaceholder.OptionsColumn.AllowEdit = colBarLabels.OptionsColumn.AllowEdit = (bool)row["ShowOnChart"];
             }
+        }
+
+        /// <summary>
+        /// True when the given row is ticked for the data table or for CAGR. The row is passed in
+        /// because cell painting asks about rows other than the focused one.
+        /// </summary>
+        private static bool IsInDataTableOrCAGR(DataRow barRow)
+        {
+            return (bool)barRow["ShowInCAGR"] || (bool)barRow["ShowInData"];
         }
 
         /// <summary>
@@ -490,22 +488,31 @@
             CascadeBar bar = (CascadeBar)row["Object"];
             if (policy != null && bar != null)
             {
-                int index = policy.BarsDisplayOrder.IndexOf(bar);
-                ricbPreviousBar.Items.Clear();
-                ricbPreviousBar.BeginUpdate();
-                try
-                {
-                    ricbPreviousBar.Items.Add(None);
-                    for (int i = 0; i < index; i++)
-                    {
-                        ricbPreviousBar.Items.Add(new ComboBoxBarItem((Bar)policy.BarsDisplayOrder[i]));
-                    }
-
-                }
-                finally
-                {
-                    ricbPreviousBar.EndUpdate();
-                }
+                FillPreviousBarList(policy.BarsDisplayOrder, policy.BarsDisplayOrder.IndexOf(bar));
+            }
+        }
+
+        /// <summary>
+        /// Refills the previous-bar dropdown with None, followed by the first `count` bars of
+        /// `displayOrder`. A count of 0, or -1 for a bar that is not in the order, leaves only
+        /// None.
+        /// </summary>
+        private void FillPreviousBarList(IList displayOrder, int count)
+        {
+            ricbPreviousBar.Items.Clear();
+            // The try/finally makes EndUpdate run even if adding an item throws.
+            ricbPreviousBar.BeginUpdate();
+            try
+            {
+                ricbPreviousBar.Items.Add(None);
+                for (int i = 0; i < count; i++)
+                {
+                    ricbPreviousBar.Items.Add(new ComboBoxBarItem((Bar)displayOrder[i]));
+                }
+            }
+            finally
+            {
+                ricbPreviousBar.EndUpdate();
             }
         }
 
@@ -798,7 +805,7 @@
         private void OnVisibilityChanged()
         {
             DataTableFormatEnum format = DataTableFormatEnum.None;
-            bool isVisible = (bool)row["ShowOnChart"] || (bool)row["ShowInData"] || (bool)row["ShowInCAGR"];
+            bool isVisible = (bool)row["ShowOnChart"] || IsInDataTableOrCAGR(row);
 
             if ((bool)row["ShowInCAGR"]) format = DataTableFormatEnum.CAGROnly;
             else if ((bool)row["ShowOnChart"] && (bool)row["ShowInData"]) format = DataTableFormatEnum.Both;
@@ -881,7 +888,7 @@
             if (e.Column == colFormat)
             {
                 DataRow iRow = gvShowMode.GetDataRow(e.RowHandle);
-                if (iRow != null && !(bool)iRow["ShowInCAGR"] && !(bool)iRow["ShowInData"])
+                if (iRow != null && !IsInDataTableOrCAGR(iRow))
                 {
                     e.Appearance.ForeColor = Color.LightGray;
                 }
